The cancellation members of the order search result are hard to find and badly labelled. The cancelled flag sits inside the section for the order id, and the section and documentation for whether an order can be cancelled misspell the name and explain nothing. Group the two cancellation members together, spell the name correctly and say what it means. Behaviour and public names must stay as they are.

The OrderId region currently holds more than its label says. Between the orderId field and the documentation of the OrderId property sit the isCanceled field and the public IsCanceled property. With regions collapsed, nothing hints that the cancelled flag lives there. The region for IsCancelable is labelled IsCancelalbe, and the same misspelling appears twice in the documentation, in "Gets the IsCancelalbe value." and in the value text. That documentation is what a developer probably reads in an editor tooltip, and it names a member that does not exist without saying when the answer is true.

The two members belong together: the remark on IsCanceled already says that IsCancelable reads it together with IsComplete. So I give IsCanceled its own region directly before the one for IsCancelable. A separate region next to OrderId would also clear up the label, but it would leave the flag far from the property that depends on it. Putting both members into one shared region is another option, but the surrounding code names a region after a single property, and I prefer to keep to that.

None of the code that runs changes. The field keeps its name, type and implicit false default, and the getter still returns this.isCanceled. For an item whose flag was read as true, IsCanceled gives true today and gives true afterwards; for one that was never filled, it gives false in both cases. The packing list cancel command tests !searchResultItem.IsCanceled and takes the same branch as before. What does differ is the text: a search for IsCancelable finds the property today but misses its region label and its documentation, whereas afterwards it finds the label too, and the summary states the condition instead of repeating a name.

The field's remark about the view column named isChanceled has to travel with the field, word for word. That odd spelling is not mine to tidy: the remark warns that renaming either side breaks the fetch, so only IsCancelalbe gets corrected, which exists purely in a label and in comments. While moving the getter I also replace the stray tab in its indentation with spaces, so that it lines up with its neighbours. Declaration order of the field shifts, which matters only if something depends on the position of fields; serialization probably goes by name, and the name is untouched.

I see no need for a new test of the layout itself. If cancellation has no coverage yet, a useful check would pin the rule that the new summary puts into words: an order that is neither complete nor cancelled can be cancelled, while either flag being true makes the answer false. That would keep the documentation honest if the rule is ever changed. Beyond that, a successful build is enough, since both property names and their types stay the same for callers.

@@ -37,21 +37,6 @@
             /// order id count as the same object.
             /// </summary>
             private long orderId;
-
-            /// <summary>
-            /// Read from the view column named isChanceled, not IsCanceled; renaming either side
-            /// breaks the fetch.
-            /// </summary>
-            private bool isCanceled;
-
-            /// <summary>
-            /// True when the order has been cancelled; IsCancelable reads it together with
-            /// IsComplete.
-            /// </summary>
-            public bool IsCanceled
-            {
-            	get { return this.isCanceled; }
-            }
             
             /// <summary>
             /// Gets the Order Id value.
@@ -353,12 +338,31 @@
             public bool IsStockOrder { get; private set; }
             #endregion
             
-            #region IsCancelalbe
-
-            /// <summary>
-            /// Gets the IsCancelalbe value.
-            /// </summary>
-            /// <value>The IsCancelalbe.</value>
+            #region IsCanceled
+
+            /// <summary>
+            /// Read from the view column named isChanceled, not IsCanceled; renaming either side
+            /// breaks the fetch.
+            /// </summary>
+            private bool isCanceled;
+
+            /// <summary>
+            /// True when the order has been cancelled; IsCancelable reads it together with
+            /// IsComplete.
+            /// </summary>
+            public bool IsCanceled
+            {
+                get { return this.isCanceled; }
+            }
+
+            #endregion
+
+            #region IsCancelable
+
+            /// <summary>
+            /// True while the order can still be cancelled, that is, while it is neither complete
+            /// nor already cancelled.
+            /// </summary>
             public bool IsCancelable
             {
                 get
